When a manager changes a visitor record's check state, the visitor is never told. Today a message goes out only on create, and only to the area's managers. A visitor who left an openId has to come back and look for the outcome. After an update that really changes the check state, the visitor should get the same WeChat template message on the record's own openId. It should show the new state and, when known, who checked it. Updates that leave the state alone, and records without an openId, should send nothing. Create-time notifications must stay exactly as they are.

The service is a CrudAppService over VisitorRecord. It overrides only CreateAsync and the filtered query, and adds two lookups. CreateAsync calls the inherited create, reads the entity back with its Door and Door.Area data, and loads the managers of that area. For each manager whose identity user has WeixinOpenId or WeixinUserInfoId, it calls SendMessageAsync. That method publishes one WeixinTemplateMessageEto with four items: location, visitor, content and time. Update goes straight through the inherited UpdateAsync and does nothing else.

The record carries CheckState, CheckUserId and WxOpenId. The listing filters on all three, so records clearly go through a check by a manager and are tied to the visitor's openId. The GetLastAsync lookups by openId show the visitor side reads records by that id. So the workflow has a visitor who submits, managers who get pinged, and a manager who sets a check state. The last step has no notification back. That is the gap: the check happens through the update path, and that path is silent.

I will override UpdateAsync and compare the check state before and after the inherited update. I will not add a separate "check" endpoint. The service's interface is used elsewhere, and the check may already happen through plain update calls. Hooking the update covers every caller without asking anyone to change how they check a record. Notifying on every update would spam the visitor for edits to the name or phone number. The state comparison keeps the message tied to the one event the visitor cares about.

Capturing the old value needs care. The record read before base.UpdateAsync is very likely the same tracked instance that the inherited update maps the input onto, because both load it in the same unit of work. If I kept a reference to that entity and read CheckState afterwards, I would see the new value and never detect a change. So I copy CheckState into a local before calling the base. I compare with the static object.Equals. That works whether CheckState is an enum or a nullable enum, and treats null to null as unchanged.

Reading the record before the base call also changes which exception comes first. The inherited update checks the update policy before loading the entity. If I did a plain GetAsync first, an unauthorized caller asking for a missing id would get an entity-not-found error instead of an authorization error. So I call CheckUpdatePolicyAsync first. The base then checks the policy a second time, which is harmless, and the order of failures stays the same.

For the message, I do not want a second copy of the template-building code. I split the current SendMessageAsync body into a shared publishing method that takes the content text as a parameter. SendMessageAsync keeps its signature and passes entity.RecordContent, so the create path publishes exactly the same event as before. It uses the same template id, target URL, items and order, and the same unit-of-work flag. A new protected virtual method builds the check-result text and calls the shared method. Both stay overridable, so a deriving service can change the wording without touching the publishing.

I reuse the existing template and item keys rather than inventing a second template id. The location, visitor, time and link items mean the same thing for the visitor as for the manager. Only the content slot changes. The content becomes "Check result: " followed by the state, and the checker's name in brackets when there is one. The state goes in through string interpolation, which gives an empty string for a null nullable and avoids guessing at the enum's members.

The checker's name comes from CheckUserId. I assign it to a Guid? local first, so the code compiles whether the property is Guid or Guid?. I look the user up with FindAsync rather than GetAsync. CreateAsync's comment already describes how GetAsync throwing stops later notifications. For a single optional label, a missing user should just mean no name, not a failed update. I use Name when it is not blank and fall back to UserName.

Guards before sending: an unchanged state returns the DTO with nothing published. A blank WxOpenId means there is nobody to tell, so I log at information level and return. The filtered query explicitly drops records whose Door is null, so such records can exist. The shared message reads entity.Door.Area.Name and entity.Door.Name. For the update path I check Door?.Area and log a warning instead of letting a null reference fail an update that has already been applied. I deliberately leave the create path's location expression exactly as it is, so nothing changes there.

Example one: a record has CheckState at some value A, a WxOpenId "o1", and a door in area "North". A manager calls UpdateAsync and changes it to B, with CheckUserId pointing at a user whose Name is "Li". Today the record is saved and nothing is published. With the change, the record is saved the same way and one WeixinTemplateMessageEto is queued to OpenId "o1". Its thing21 item reads "Check result: B (Li)", and it has the same thing19, thing1, time9 and target URL the managers' message would have. Because the flag is true, it goes out only when the unit of work commits.

Example two: the same record is updated only to fix the phone number, and CheckState stays A. Today nothing is published, and with the change the outcome is the same, because the two states compare equal. If the state does change but WxOpenId is null or whitespace, the update still returns its DTO normally. Only an information log line records that nobody was told.

The header comment at the top of the file describes when messages go out. It would become false, so I extend it to mention update-time notices to the visitor. The comment on the unit-of-work flag talks about "managers" and "a create". It moves into the shared method, so I reword it to cover both creates and updates. The Chinese comment and the create loop's comments stay true and untouched.

The return value of UpdateAsync is the DTO from the inherited update, unchanged. Callers get exactly what they got before, plus, at most, one extra event on the bus. The second GetAsync after the update reads back the entity with details for the message, the same way CreateAsync does.

A test should pin down several things. No event is published when an update leaves CheckState equal, including null to null. Exactly one event is published, addressed to the record's WxOpenId, when the state changes. The content item contains the new state and the checker's name, and it falls back to the user name when Name is blank. No event is sent and no exception is thrown when WxOpenId is blank, when the door or area is missing, or when CheckUserId points at no user. An unauthorized update of a missing id still fails with the authorization error. Create-time events must keep their content item equal to RecordContent.

@@ -1,7 +1,9 @@
 /*
  * Stores visitor records through the inherited CRUD operations and, after each create, tells the
  * managers of the record's area by publishing one template-message event per manager who has a
- * stored openId. Listing is limited to records whose door belongs to an area the current user
+ * stored openId. After an update that changes the record's check state, the visitor who submitted
+ * the record is told the new state through the record's own openId, when it has one, using the
+ * same template message. Listing is limited to records whose door belongs to an area the current user
  * manages, with optional filters layered on top. Two lookups return the most recently created
  * record for an openId, one of them also narrowed to a door.
  */
@@ -89,10 +91,65 @@
         return dto;
     }
 
+    public override async Task<VisitorRecordDto> UpdateAsync(Guid id, UpdateVisitorRecordDto input)
+    {
+        // The update policy is checked before the record is read, so an unauthorized caller still
+        // gets the authorization error first, as with the inherited update.
+        await CheckUpdatePolicyAsync();
+
+        // The check state is copied before the inherited update runs, because the record read here
+        // is very likely the same tracked instance the update maps the input onto.
+        var previousCheckState = (await _recordRepository.GetAsync(id)).CheckState;
+        var dto = await base.UpdateAsync(id, input);
+        var entity = await _recordRepository.GetAsync(id);
+
+        // Only a real change of the check state is worth telling the visitor about; edits to the
+        // other fields stay silent.
+        if (Equals(previousCheckState, entity.CheckState))
+        {
+            return dto;
+        }
+
+        if (string.IsNullOrWhiteSpace(entity.WxOpenId))
+        {
+            Logger.LogInformation("VisitorRecord {0} changed check state but has no openId to notify",
+                entity.Id);
+            return dto;
+        }
+
+        // The message names the door and its area; a record without them is still updated, only
+        // the visitor is not notified.
+        if (entity.Door?.Area == null)
+        {
+            Logger.LogWarning("VisitorRecord {0} changed check state but has no door area to report",
+                entity.Id);
+            return dto;
+        }
+
+        var checkUserName = await GetCheckUserNameAsync(entity);
+        await SendCheckResultMessageAsync(entity.WxOpenId, entity, checkUserName);
+
+        return dto;
+    }
+
     protected virtual async Task SendMessageAsync(string openId, VisitorRecord entity)
     {
+        await PublishTemplateMessageAsync(openId, entity, entity.RecordContent);
+    }
+
+    protected virtual async Task SendCheckResultMessageAsync(string openId, VisitorRecord entity,
+        string checkUserName)
+    {
+        var content = string.IsNullOrWhiteSpace(checkUserName)
+            ? $"Check result: {entity.CheckState}"
+            : $"Check result: {entity.CheckState} ({checkUserName})";
+        await PublishTemplateMessageAsync(openId, entity, content);
+    }
+
+    protected virtual async Task PublishTemplateMessageAsync(string openId, VisitorRecord entity, string content)
+    {
         // Passing true publishes the event only when the current unit of work completes, so
-        // managers are not notified about a create that is rolled back.
+        // nobody is notified about a create or update that is rolled back.
         await _distributedEventBus.PublishAsync(new WeixinTemplateMessageEto()
         {
             TenantId = CurrentTenant.Id,
@@ -107,10 +164,29 @@
                 new WeixinTemplateMessageEto.TemplateMessageItem("thing19", entity.Door.Area.Name + " - " +
                                                                             entity.Door.Name),
                 new WeixinTemplateMessageEto.TemplateMessageItem("thing1", entity.CardNumber + " - " + entity.Name),
-                new WeixinTemplateMessageEto.TemplateMessageItem("thing21", entity.RecordContent),
+                new WeixinTemplateMessageEto.TemplateMessageItem("thing21", content),
                 new WeixinTemplateMessageEto.TemplateMessageItem("time9", entity.RecordTime.ToString("yyyy-MM-dd HH:mm")),
             }
         }, true);
+    }
+
+    protected virtual async Task<string> GetCheckUserNameAsync(VisitorRecord entity)
+    {
+        Guid? checkUserId = entity.CheckUserId;
+        if (!checkUserId.HasValue)
+        {
+            return null;
+        }
+
+        // FindAsync is used so that a checker who no longer exists only drops the name from the
+        // message instead of failing an update that has already been applied.
+        var user = await _userRepository.FindAsync(checkUserId.Value);
+        if (user == null)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(user.Name) ? user.UserName : user.Name;
     }
 
     protected override async Task<IQueryable<VisitorRecord>> CreateFilteredQueryAsync(
